A chain contact only makes a sound when an SE entry is set up for exactly its contact level. If the data covers the soft levels but not a harder one, the hard hit is silent, which is the reverse of what a player expects. Chain contact subclasses should be able to opt in to hearing the sound of the closest softer level in that case. An exact match must still win, and a softer contact must never borrow a harder sound. Anything that does not opt in must sound exactly as it does today.

Today `onContactEvent` walks `SEParameterArray`, compares each entry's `TriggerContactLevel` with the level of the accepted contact, and triggers the hash of the first entry that is equal. If the loop finishes without an equal entry, the method simply ends and nothing plays. That is right for data that is silent on purpose, but it treats a level nobody filled in the same way as a level meant to be quiet.

The gap is most noticeable at the hard end. The header comment says a new contact replaces the held record only when its level is higher, and that the record is dropped once its interval has passed. So a hard contact without an entry is not just silent itself: while it is held, softer contacts that do have sounds cannot take its place. A chain that rattles on light touches can go quiet on the strongest impact.

I want the fallback to go downwards only. A hard hit that plays the next softer sound is understated but believable, whereas a light brush that plays a heavy impact sounds like a bug. Levels are ordered, since the replacement rule already depends on one being higher than another, so "closest softer" means the greatest `TriggerContactLevel` below the contact's own. An exact match is returned the moment it is found, so it beats any softer candidate whatever order the array is in.

This has to be opt-in, because existing data may leave a level out deliberately. A serialized flag next to `MyChainContactData` would be the obvious alternative, but it would add a member to what the component stores, and I would rather not touch that for a behavioural choice. The class already offers its variations through protected virtual members, so a virtual property returning false fits. The price is that a plain `ChainContact` cannot switch it on without a subclass, which I accept.

Working the numbers with two entries at levels 0 and 1, in that order, and a contact at level 2: under the present loop neither entry is equal, so no trigger call is made. With the option on, the first entry becomes the candidate, then the second replaces it because 1 is greater than 0, and index 1 is played. With the option off, the search passes over both and returns -1, so the contact stays silent as before. If the entries sit at levels 1 and 3 instead, a contact at level 2 gets index 0 with the option on, because 3 is above it and is skipped.

A few edges need care. When several entries share the closest softer level, the first one should win, to match how exact matches are picked, so a candidate is replaced only by a strictly greater level. A contact softer than every entry still finds nothing and stays silent. An empty array also gives -1. The returned index goes into `MySEHashArray`, which runs parallel to the SE entries, so the hash always belongs to the chosen entry. One thing still to be checked before a subclass opts in is whether any entry is parked on a level value that is meant to be unused, because a low one could now be chosen.

I would move the choice into a small private search and leave `onContactEvent` to play the result. The signature of `onContactEvent` stays as it is, and so does `onContact`. `Em8000CorpsebagChainContact` overrides only `onContact`, as far as I know, and calls its base, so it keeps compiling and, with the default of false, keeps its current sounds. The header comment should mention the new choice, since it already describes what subclasses can hook.

A test should pin down the default first: no equal entry means no trigger. With the option on, it should cover an exact match placed after a softer entry, the closest of two softer entries in both array orders, a tie resolved to the first entry, and a contact below every configured level staying silent.

@@ -5,7 +5,8 @@
  * and doOnDestroy clears it. The handler and doUpdate share one held contact record under a lock.
  * A new contact replaces the record only when its level is higher, and doUpdate drops the record
  * once its level's interval time has passed. Subclasses can hook raw contacts through onContact or
- * accepted ones through onContactEvent.
+ * accepted ones through onContactEvent. They can also override UseLowerLevelSE so that a level with
+ * no sound of its own plays the sound of the closest lower level.
  */
 using via;
 using static via.collision;
@@ -30,6 +31,11 @@
         protected WwiseContainerApp WwiseContainerApp => MyWwiseContainerApp;
         protected ChainContactData ChainContactData => MyChainContactData;
         protected ChainHelper ChainHelper => MyChainHelper;
+        /// <summary>
+        /// When true, a contact whose level has no SE entry plays the entry of the closest lower level.
+        /// When false, such a contact is silent.
+        /// </summary>
+        protected virtual bool UseLowerLevelSE => false;
         protected override void doAwake()
         {
             base.doAwake();
@@ -104,13 +110,31 @@
 
         }
         protected virtual void onContactEvent(ContactInformation contactInformation) {
-            // Plays only the first SE entry whose level matches. Nothing plays if none match.
+            // Plays at most one SE entry. Nothing plays if no entry serves this level.
+            int index = findSEIndex(contactInformation);
+            if (index < 0) return;
+            WwiseContainerApp.trigger(MySEHashArray[index], contactInformation.Position);
+        }
+
+        /// <summary>
+        /// Returns the index of the first SE entry whose level matches the contact. If none match and
+        /// UseLowerLevelSE is true, returns the entry with the closest lower level. Otherwise returns -1.
+        /// </summary>
+        private int findSEIndex(ContactInformation contactInformation) {
+            int lowerIndex = -1;
             for (int i = 0; i < ChainContactData.SEParameterArray.Length; i++) {
-                if(ChainContactData.SEParameterArray[i].TriggerContactLevel == contactInformation.ContactLevel) {
-                    WwiseContainerApp.trigger(MySEHashArray[i], contactInformation.Position);
-                    return;
+                var level = ChainContactData.SEParameterArray[i].TriggerContactLevel;
+                if (level == contactInformation.ContactLevel) return i;
+
+                // A softer contact never borrows the sound of a harder one.
+                if (!UseLowerLevelSE || level > contactInformation.ContactLevel) continue;
+
+                // Replaced only by a strictly higher level, so the first of equal entries is kept.
+                if (lowerIndex < 0 || level > ChainContactData.SEParameterArray[lowerIndex].TriggerContactLevel) {
+                    lowerIndex = i;
                 }
             }
+            return lowerIndex;
         }
     }
 }
